Redeeming a code takes two steps: type it, then reach for the redeem button. Pressing Enter in the code field only finishes editing and nothing is sent. Pressing Enter (main or keypad) at the end of typing should redeem the code exactly as the button does, with the same sound and the same empty-code toast. Leaving the field any other way should still only store the text.

At present, `Start` registers an `onEndEdit` listener on `code_input`. The listener only copies the field's text into `inputCode` through `UpdateInput`. Redeeming happens only in `OnClickFunction`, when the clicked object is `change_btn`. That method plays `CONST.SE_Common`, checks `inputCode` with `Utility.StringCheck`, and then either calls `GameAPI.Instance.Player_Redeem_Code` or shows the `032000018` toast. `onEndEdit` already fires when the user confirms the field with Enter, but it makes no difference how editing ended. So a player who types a code and presses Enter gets nothing visible and still has to press the button.

I want the end-of-edit handler to look at how editing ended. If Enter or the keypad Enter is down in that frame, it should take the same path as a click. For that, the anonymous delegate becomes a named private handler. It first calls `UpdateInput(code_input)` as before. Then, when a submit key is pressed, it calls `OnClickFunction(change_btn)`. Going through `OnClickFunction`, rather than calling `Player_Redeem_Code` directly, is deliberate. It keeps one place that plays the sound effect, rejects empty codes with the toast, and passes `OnPlayer_Redeem_Code` as the callback. A second, slightly different copy of that logic would drift over time. `UpdateInput` stays public and unchanged, because it may also be wired up from the inspector.

The key check uses `Input.GetKeyDown` with `KeyCode.Return` and `KeyCode.KeypadEnter`. `UnityEngine` is already imported, so nothing new is needed. `Input` there is Unity's input class and does not clash with `InputField`. Checking the key matters because `onEndEdit` also fires when focus leaves the field through a click or a tap elsewhere. In those cases only the text should be stored, as today, otherwise clicking the redeem button would first submit on blur and then submit again on the click. If the field is set to a multi-line mode where Enter inserts a newline, `onEndEdit` does not fire on Enter, so nothing changes there. On-screen keyboards that close with a Done button are not covered by this key check. That is acceptable for a first step. The comment in `Start` says that `inputCode` is updated only when editing ends. It needs one more sentence saying that ending with Enter also submits.

For example, if a player types `ABC123` and presses Enter, today `inputCode` becomes `ABC123` and nothing is sent. With the change, `Player_Redeem_Code` is called with `ABC123`, the common sound plays, and a success opens the `016000012`/`041000007` confirm message. With an empty field and Enter, today nothing happens. With the change, the `032000018` toast appears for 1.5 seconds, the same as clicking the button. If the player types `ABC123` and then clicks elsewhere, the result is the same as before: only `inputCode` is set.

A test should cover three things. Ending an edit with Return or KeypadEnter calls the redeem path once with the current text. Ending it without a submit key only updates `inputCode`. An empty field with Enter shows the toast and does not call the API. `OnDisable` still clears both the field and `inputCode`, so nothing stale can be submitted by Enter after the panel is reopened.

@@ -52,8 +52,8 @@
 		Utility.GetComponent<Text>(change_btn, "Text").text = Localization.GetString("016000064");
 		EventListener.Get (change_btn).onClick = OnClickFunction;
 		// inputCode is updated only when editing ends. Until then, the text in the field is not
-		// what gets submitted.
-		code_input.onEndEdit.AddListener(delegate (string a) { UpdateInput(code_input); });
+		// what gets submitted. Ending the edit with Enter also submits the code, as the button does.
+		code_input.onEndEdit.AddListener(OnEndEditCode);
     }
 
     #region Set Information
@@ -64,6 +64,29 @@
     public void UpdateInput(InputField target)
 	{
 		inputCode = target.text;
+	}
+
+	/// <summary>
+	/// 輸入框結束編輯時.
+	/// </summary>
+	/// <param name="value">輸入框文字.</param>
+	private void OnEndEditCode(string value)
+	{
+		UpdateInput(code_input);
+		// Only Enter submits; leaving the field by clicking elsewhere just stores the text.
+		if (IsSubmitKeyPressed())
+		{
+			OnClickFunction(change_btn);
+		}
+	}
+
+	/// <summary>
+	/// 是否以確認鍵結束編輯.
+	/// </summary>
+	/// <returns><c>true</c> if Enter or keypad Enter is pressed this frame.</returns>
+	private bool IsSubmitKeyPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 	#endregion
 
